The message test sends one message with a plain text attachment and synchronizes once. Three faults would therefore pass unnoticed: an attachment altered because its bytes are not valid text, two messages with the same subject and content merged into one, and a message saved again when the same box is synchronized a second time. We want the suite to cover these cases, sending from box A to box B as today, because attachments are often binary and a mailbox is synchronized repeatedly. Every check the current test makes must stay as strict.

The present message test builds one message, sends it as box A, synchronizes box B once, and looks the message up by the ID the server gave it. It then loads the saved message back and compares the bytes of its only attachment. That is a sound basic path, but each input it uses is the gentlest of its kind: readable text, a single message, a single synchronization.

The attachment is the clearest case. Its content is the UTF-8 encoding of a short Czech sentence. If some step between the two boxes turned those bytes into a string and back, the result would be identical, since valid UTF-8 survives that trip. The comparison at the end looks like a guarantee about bytes, yet it only proves something about well-formed text.

A concrete value shows the difference. With the present content, the letter č is the pair 0xC4 0x8D, which decodes to one character and encodes to the same pair, so a faulty text conversion passes. If the content holds all 256 byte values in order, 0x80 arrives with no lead byte before it. Decoding as UTF-8 replaces it with U+FFFD, which encodes to three bytes, so the comparison fails at index 128. The same fault is invisible today and obvious with the new input.

The second gap concerns duplicates. The lookup uses Assert.Single, and its comment notes that this also fails if the ID appears twice. With one synchronization into an empty database, though, there is hardly any occasion for a second copy to appear. The check is written for a situation the test never creates. Running the synchronization again on the same box object, against the same database, is what gives it something to catch.

The third gap is the opposite fault: two real messages collapsing into one. If saving ever recognised a message by subject, sender or content rather than by ID, a lone message could not reveal it. Two sends with the same subject and the same bytes can. I first require the two returned IDs to differ, because otherwise both lookups would find the same row and the rest would prove nothing.

I put the last two cases in one test, since they concern the same question of what identifies a saved message. It sends the identical pair, then synchronizes twice, and after each pass looks up both IDs. Suppose the server returns IDs 101 and 102. After the first pass each must match exactly one saved message, which rules out merging. After the second pass each must still match exactly one, which rules out saving again. Checking after both passes also tells me which of them introduced a fault.

The binary attachment gets a test of its own. A failure there points at how content is carried or stored, which is a different matter from identity. I keep the file description and the text MIME type the existing message uses. That leaves the bytes as the only meaningful variable, and it avoids relying on how another file type is treated, which I would have to check separately.

All three message tests need to send, synchronize and look up. The synchronize call alone has ten out arguments that need declaring, and copying it twice more would bury what each test is about. I therefore move those steps into small private helpers and let the existing test use them too. SendFromBoxA takes only the subject and the content, because nothing else varies between the tests. FindSaved carries the Assert.Single lookup with its reasoning, so every test inherits the check for a doubled ID.

The existing test must not lose anything in the move. It still requires a nonzero received count, now through the value Synchronize returns. It still compares the ID, subject and sender details, and it still reads the attachment back. Its input stays the same subject and the same sentence, so the server sees the same kind of message as before.

I deliberately make no claim about the received count in the new tests. Whether a repeated synchronization reports zero, or counts what it finds in the inbox again, is probably a decision of the library, and this suite has no grounds to fix it. For the same reason I do not assert a total number of saved messages. Box B's inbox is shared and may hold messages from other tests, so picking out messages by ID is the only reliable way to look.

An empty attachment is another tempting edge, but I leave it out. The service or the library may reasonably refuse a file of no length, and I would be guessing at the right outcome. The cases I choose have answers that follow from what a mailbox client is for: bytes come back unchanged, distinct messages stay distinct, and a repeat adds no copies.

The helpers are private, and OpenDatabase and MakeDatabase, which several other test classes call, keep their behaviour. One thing still to be checked is whether any of those classes counts box B's messages exactly, because three more messages now reach the shared server. The opening comment describes one sending test and one password test, which stops being true, so it needs to describe the three sending tests as well. The password test itself is unaffected, because it uses a different box.

@@ -3,8 +3,9 @@
  * with a throwaway local database for each test. Each test instance gets its own temp folder.
  * MakeDatabase points ISDSDBDataSet's static paths at that folder and builds data.dat from
  * schema.sql. OpenDatabase then opens the program's connection on it, and Dispose closes the
- * connection and deletes the folder. One test sends as one box and synchronizes as the other into
- * the database; the other test changes a box password on the server.
+ * connection and deletes the folder. Three tests send as one box and synchronize as the other into
+ * the database: a plain text attachment, an attachment of raw bytes, and two identical messages
+ * synchronized twice. The last test changes a box password on the server.
  */
 using System;
 using System.IO;
@@ -57,6 +58,33 @@
             }
         }
 
+        /// <summary>Sends a message with one attachment from box A to box B and returns the ID the server gave it.</summary>
+        private static string SendFromBoxA(string annotation, byte[] content)
+        {
+            ISDSDeliveredMessage message = new ISDSDeliveredMessage();
+            message.MessageEnvelope.DM = new ISDSDM { IDRecipient = "xyz7uvw", Annotation = annotation };
+            message.DeliveredFiles.Files = new[] { new tFilesArrayDmFileExtended { dmFileDescr = "smlouva.txt", dmMimeType = "text/plain", dmFileMetaType = tFilesArrayDmFileDmFileMetaType.main, Item = content } };
+            return new DataBox(PortalType.Real, "alfa01", "AlfaHeslo1", true).CreateMessage(message);
+        }
+
+        /// <summary>Synchronizes the box into the local database and returns the received count.</summary>
+        private static int Synchronize(DataBox box)
+        {
+            int peeked, received, sent, unread, updated, sentUnread, sentUpdated;
+            bool invalid, error, hasRight;
+            // Only the first flag is set; of the out values, only received is used.
+            box.SynchronizeMessages(true, false, false, out peeked, out received, out sent, out unread, out updated, out sentUnread, out sentUpdated, out invalid, out error, out hasRight, null);
+            return received;
+        }
+
+        /// <summary>The one saved message of the box that has this ID.</summary>
+        private static ClientMessageInfo FindSaved(DataBox box, string id)
+        {
+            // Box B's inbox may also hold messages from other tests, so the wanted one is
+            // picked out by its ID; Assert.Single also fails if the ID appears twice.
+            return Assert.Single(ISDSDBDataSet.GetSavedMessages(box.DataBoxGuid, true, null), m => m.messageInfo.DM.ID == id);
+        }
+
         public void Dispose()
         {
             // The connection is closed before the delete, because the open data.dat lives inside
@@ -71,30 +99,56 @@
         {
             OpenDatabase(userFolder);
             byte[] content = Encoding.UTF8.GetBytes("Smlouva o dílo č. 17/2024");
-            ISDSDeliveredMessage message = new ISDSDeliveredMessage();
-            message.MessageEnvelope.DM = new ISDSDM { IDRecipient = "xyz7uvw", Annotation = "Smlouva o dílo" };
-            message.DeliveredFiles.Files = new[] { new tFilesArrayDmFileExtended { dmFileDescr = "smlouva.txt", dmMimeType = "text/plain", dmFileMetaType = tFilesArrayDmFileDmFileMetaType.main, Item = content } };
-            // CreateMessage returns the ID the server gave the message, and that ID identifies it
+            // SendFromBoxA returns the ID the server gave the message, and that ID identifies it
             // in box B's database below.
-            string id = new DataBox(PortalType.Real, "alfa01", "AlfaHeslo1", true).CreateMessage(message);
+            string id = SendFromBoxA("Smlouva o dílo", content);
 
             DataBox boxB = new DataBox(PortalType.Real, "beta01", "BetaHeslo1", "Beta", Guid.NewGuid(), true);
-            int peeked, received, sent, unread, updated, sentUnread, sentUpdated;
-            bool invalid, error, hasRight;
-            // Only the first flag is set; of the out values, only received is checked, and it must
-            // not be zero.
-            boxB.SynchronizeMessages(true, false, false, out peeked, out received, out sent, out unread, out updated, out sentUnread, out sentUpdated, out invalid, out error, out hasRight, null);
-
-            Assert.NotEqual(0, received);
-            // Box B's inbox may also hold messages from other tests, so the one sent here is
-            // picked out by its ID; Assert.Single also fails if the ID appears twice.
-            ClientMessageInfo saved = Assert.Single(ISDSDBDataSet.GetSavedMessages(boxB.DataBoxGuid, true, null), m => m.messageInfo.DM.ID == id);
+            Assert.NotEqual(0, Synchronize(boxB));
+            ClientMessageInfo saved = FindSaved(boxB, id);
             Assert.Equal((id, "Smlouva o dílo", "abc2def", "Alfa Technika s.r.o."),
                 (saved.messageInfo.DM.ID, saved.messageInfo.DM.Annotation, saved.messageInfo.DM.IDSender, saved.messageInfo.DM.Sender));
             // The saved message is loaded back by its local database id, and its only attachment
             // is written to a temp file so its bytes can be compared with what was sent.
             tFilesArrayDmFileExtended file = Assert.Single(ISDSDBDataSet.GetSavedMessage(saved.otherInfo.id).DeliveredFiles.Files);
             Assert.Equal(content, File.ReadAllBytes(FileUtils.CreateTempAttachmentFile(file)));
+        }
+
+        [Fact]
+        public void BinaryAttachmentIsReceivedByteForByte()
+        {
+            OpenDatabase(userFolder);
+            // Every byte value once; from 0x80 up they are not valid UTF-8, so a conversion to
+            // text and back on the way would change them.
+            byte[] content = new byte[256];
+            for (int i = 0; i < content.Length; i++)
+                content[i] = (byte)i;
+            string id = SendFromBoxA("Binární příloha", content);
+
+            DataBox boxB = new DataBox(PortalType.Real, "beta01", "BetaHeslo1", "Beta", Guid.NewGuid(), true);
+            Synchronize(boxB);
+
+            tFilesArrayDmFileExtended file = Assert.Single(ISDSDBDataSet.GetSavedMessage(FindSaved(boxB, id).otherInfo.id).DeliveredFiles.Files);
+            Assert.Equal(content, File.ReadAllBytes(FileUtils.CreateTempAttachmentFile(file)));
+        }
+
+        [Fact]
+        public void IdenticalMessagesAreEachSavedOnceWhenSynchronizedTwice()
+        {
+            OpenDatabase(userFolder);
+            byte[] content = Encoding.UTF8.GetBytes("Dodatek č. 1");
+            string first = SendFromBoxA("Dodatek", content);
+            string second = SendFromBoxA("Dodatek", content);
+            Assert.NotEqual(first, second);
+
+            DataBox boxB = new DataBox(PortalType.Real, "beta01", "BetaHeslo1", "Beta", Guid.NewGuid(), true);
+            // The first pass must not merge the two messages, and the second must not save them again.
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                Synchronize(boxB);
+                FindSaved(boxB, first);
+                FindSaved(boxB, second);
+            }
         }
 
         [Fact]
